Items in the H02222 calculation that are opened for input (the suffix 9, 11 to 14 and 17 to 20 items) are filled again from their source items on every recalculation. A value a user types into one of them is therefore lost on the next call, which makes the input attribute pointless for those items. An option is wanted so that an item that is open for input, and stays open, keeps the value it holds, and later totals use that value. Without the option, and for the existing registration of the calculation, the results must stay exactly as they are today.

Today Calculate sets attributes first and values second. The comment above the value section says so directly: values are written whatever attribute was just set, so an item marked UserInput is still overwritten from its source on each call. For example, when H02100_T_2_1_1 is 1, H02222_T_1_1_9 is marked UserInput, and a few lines later it receives D["M02001_T_2_4_1"].C anyway. The same holds for _3_9 when both K01000 flags are 1, for _3_12 when K01000_T_1_1_39 is not 0 and for _3_11 when it is not 0 and _4_8 is below 95, for _3_13 and the suffix 14 items under the flag, and for the suffix 17 to 20 items when M02001_T_1_1_1 selects them. Whatever the user enters there survives only until the next recalculation.

The obvious fix would be for each assignment to check whether the item's attribute is UserInput and to skip the write if so. That does not work because of the order of the method. The attribute is set in the same call, before the value is written. The first time an item is opened, it would already be UserInput when its value is assigned, so it would never receive its source value and would be left at whatever it held before, usually 0. The condition I need is narrower: the item was already UserInput when this call started, and it is being set to UserInput again.

SetFieldAttribute is the one place that sees both the previous attribute (Item_.A) and the requested one (Value_), and every attribute change in the method already goes through it. So I extend it. When the option is on and the item is UserInput and stays UserInput, it records the item in a per-instance list. The refusal of InputLocked to UserInput still returns early, before this check, so an InputLocked item is never kept. That matches the intent: such an item is not really open for input.

The value side needs one writer that consults the list. I add a private SetValue(DataItem, decimal) that does nothing when the item is in the list and otherwise assigns C. The value type is decimal. Expressions such as D["H02222_T_1_3_9"].C * 6.3M compile only if C is decimal or an integer type. The ratio code also depends on it: it assigns C / C to a decimal and expects 800 / 1000 to give 0.8. Every assignment to an item that can be opened for input goes through SetValue. That covers _1_9, _2_9 and both branches of _3_9, _3_11, both branches of _3_12, _3_13, the three suffix 14 items, the computed branches of 17 and 18, both ratio branches of 19 for each group, and the computed branches of 20. The `= 0` else branches stay as they are. Those branches run only when the items were just set to Locked, or when flag 1 with an M02001_T_1_1_1 value other than 0 or 1 left their attributes unset in this call. In neither case is the item recorded, so routing them through SetValue would change nothing.

The list is cleared at the start of Calculate. The instance is probably created once and reused for every recalculation, since the program registers it with a plain `new CalculateH02222()` in its calculation order, so without clearing, items kept in an earlier call would wrongly stay kept after they were closed. I use a List<DataItem> searched with object.ReferenceEquals rather than a HashSet. I do not know whether DataItem overrides equality. Identity is what matters here, and at most about two dozen items can be recorded, so a linear search costs nothing. This needs System.Collections.Generic, which the file does not import yet.

The option is opt-in through a constructor parameter with a default of false. The existing registration calls the parameterless form, which still compiles against the optional parameter and gets exactly today's behaviour. keptItems is never filled when keepUserInput is false, so SetValue always assigns. I chose a constructor argument over a mutable property because the choice belongs to how the calculation is set up, not to individual calls, and a readonly field keeps it fixed for the lifetime of the instance.

A kept value flows into everything computed after it, because the later lines already read back from D rather than from the source items. Take H02100_T_2_1_1 = 0 with K01000_T_1_1_28 and _29 both 1. Then _3_9 is UserInput, and the user has typed 21600 while M25000_T_1_2_11 holds 10800. Today _3_9 becomes 10800 and _3_10 becomes RoundDown(10800 * 6.3 / 108) = 630. With the option on, and on a call after _3_9 was already open, _3_9 stays 21600 and _3_10 becomes RoundDown(21600 * 6.3 / 108) = 1260. _4_9, _3_15, _3_16 and _3_23 follow from those.

A second case involves suffix 19. With flag 1 and M02001_T_1_1_1 = 0, a user who overrides _1_17 sees that figure used by _1_19 in the same call, as long as _1_19 itself was not already kept. If _1_19 was already open and kept, it stays as typed, and the RoundDown expression is still evaluated but its result is discarded. The argument is still computed before SetValue returns, so the zero-divisor guards for _4_7 and M02001_T_4_1_3 remain in force. The same applies to the conditional used for _3_20.

Switching the flag shows the intended lifecycle. When H02100_T_2_1_1 goes from 1 to 0, the suffix 9 items (except possibly _3_9) become Normal, so they are not recorded and are refilled from their sources. When it returns to 1, the first call reopens them from Normal. They are not kept on that call and receive the source value, which gives the user a fresh default. Only later calls keep their value. _3_11 moves between UserInput and Normal on the 95 threshold of _4_8, and gets the same treatment. If _4_8 rises to 95 or more, _3_11 turns Normal and is refilled from M02001_T_5_4_1.

One consequence is that the instance now carries state across the body of Calculate. That is only a concern if the same instance were run concurrently on two DataManagers. The calculation order probably runs sequentially, but it still has to be checked before anyone enables the option in a threaded setting.

I also mend the comments that the option touches. The comment before the value section no longer holds unconditionally, so it now describes the default and the kept case. The header gains a sentence on the option. The comment for suffixes 17 and 18 notes that the values are written through SetValue. The remarks on SetFieldAttribute about InputLocked remain accurate, because that branch still returns before anything is recorded.

Tests should pin down several things. With the default constructor, an item marked UserInput is overwritten on every call, exactly as now. With the option on, the first call after an item opens writes the source value, and the second call keeps a value changed in between. Closing the item through a flag change makes it refill. An InputLocked item is never kept and is written normally. A kept _3_9 changes _3_10 and _4_9 as in the 21600 example above.

I leave the rest alone: the attribute logic, the 95 threshold, the rate constants, the sums and the suffix 23 and 24 formulas. The option changes which values survive, not how any figure is derived.

@@ -5,8 +5,11 @@
  * method runs straight through with no loops, and later items read earlier ones: suffix 15 uses
  * 10, 12, 13 and 14, suffix 19 uses 17 and 18, and suffix 23 uses 16 to 22 and 31. Because of
  * this, the statement order is part of the result. Every attribute change goes through
- * SetFieldAttribute, which will not turn an InputLocked item into UserInput.
+ * SetFieldAttribute, which will not turn an InputLocked item into UserInput. When the instance is
+ * created with keepUserInput set, an item that was already UserInput before the call and stays
+ * UserInput keeps the value held in it instead of being filled again from its source.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Shohi32 {
@@ -15,6 +18,28 @@
     /// </summary>
     internal class CalculateH02222 : ICalculate {
 
+        /// <summary>
+        /// 入力可能な項目に入力された値を保持するかどうか。
+        /// </summary>
+        private readonly bool keepUserInput;
+
+        /// <summary>
+        /// 今回の計算で値を保持する項目。
+        /// </summary>
+        private readonly List<DataItem> keptItems = new List<DataItem>();
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="keepUserInput_">
+        /// 入力可能な項目に入力された値を保持する場合は<c>true</c>。
+        /// </param>
+        public CalculateH02222(bool keepUserInput_ = false) {
+            // The default of false keeps the existing behaviour, in which every item is filled
+            // from its source on each call.
+            keepUserInput = keepUserInput_;
+        }
+
         /// <see cref="ICalculate.FormName"/>
         public string FormName {
             get {
@@ -25,6 +50,10 @@
 
         /// <see cref="ICalculate.Calculate"/>
         public void Calculate(DataManager D, System.EventArgs eventArgs_) {
+
+            // Items kept by the previous call no longer apply; SetFieldAttribute collects the
+            // items to keep for this call again.
+            keptItems.Clear();
 
             // The three copies must come before the sum below, which reads them back from D rather
             // than from the source items.
@@ -127,14 +156,16 @@
                 SetFieldAttribute(D["H02222_T_1_3_20"], FieldAttribute.Locked);
             }
 
-            // Values are written whatever attribute was just set, so an item marked UserInput is
-            // still overwritten from its source on each call.
-            D["H02222_T_1_1_9"].C = D["M02001_T_2_4_1"].C;
-            D["H02222_T_1_2_9"].C = D["M02001_T_2_4_2"].C;
+            // Items that can be opened for input are written through SetValue. By default it
+            // always writes, so an item marked UserInput is still overwritten from its source on
+            // each call. With keepUserInput set, an item that was already UserInput before this
+            // call and stays UserInput keeps the value held in it.
+            SetValue(D["H02222_T_1_1_9"], D["M02001_T_2_4_1"].C);
+            SetValue(D["H02222_T_1_2_9"], D["M02001_T_2_4_2"].C);
             if ( (D["K01000_T_1_1_28"].C == 1) && (D["K01000_T_1_1_29"].C == 1) && (D["H02100_T_2_1_1"].C == 0) ) {
-                D["H02222_T_1_3_9"].C = D["M25000_T_1_2_11"].C;
-            } else {
-                D["H02222_T_1_3_9"].C = D["M02001_T_2_4_3"].C;
+                SetValue(D["H02222_T_1_3_9"], D["M25000_T_1_2_11"].C);
+            } else {
+                SetValue(D["H02222_T_1_3_9"], D["M02001_T_2_4_3"].C);
             }
             D["H02222_T_1_4_9"].C = D["H02222_T_1_1_9"].C + D["H02222_T_1_2_9"].C + D["H02222_T_1_3_9"].C;
             if ( D["H02100_T_2_1_1"].C == 0 ) {
@@ -162,23 +193,24 @@
 
             // Only the _3_ group carries suffixes 11, 12 and 13, so their _4_ totals are plain
             // copies rather than sums.
-            D["H02222_T_1_3_11"].C = D["M02001_T_5_4_1"].C;
+            SetValue(D["H02222_T_1_3_11"], D["M02001_T_5_4_1"].C);
             D["H02222_T_1_4_11"].C = D["H02222_T_1_3_11"].C;
             // Below 95, the value is copied from M02001_T_5_4_3. At 95 or more it is _3_11 times
-            // 0.063; for example, 1000 gives 63.000 before Utility.RoundDown.
+            // 0.063; for example, 1000 gives 63.000 before Utility.RoundDown. A kept _3_11 is
+            // the value used here.
             if ( D["H02222_T_1_4_8"].C < 95 ) {
-                D["H02222_T_1_3_12"].C = D["M02001_T_5_4_3"].C;
-            } else {
-                D["H02222_T_1_3_12"].C = Utility.RoundDown(D["H02222_T_1_3_11"].C * 0.063M);
+                SetValue(D["H02222_T_1_3_12"], D["M02001_T_5_4_3"].C);
+            } else {
+                SetValue(D["H02222_T_1_3_12"], Utility.RoundDown(D["H02222_T_1_3_11"].C * 0.063M));
             }
             D["H02222_T_1_4_12"].C = D["H02222_T_1_3_12"].C;
 
-            D["H02222_T_1_3_13"].C = D["M02001_T_2_4_11"].C;
+            SetValue(D["H02222_T_1_3_13"], D["M02001_T_2_4_11"].C);
             D["H02222_T_1_4_13"].C = D["H02222_T_1_3_13"].C;
 
-            D["H02222_T_1_1_14"].C = D["M02001_T_2_4_14"].C;
-            D["H02222_T_1_2_14"].C = D["M02001_T_2_4_15"].C;
-            D["H02222_T_1_3_14"].C = D["M02001_T_2_4_16"].C;
+            SetValue(D["H02222_T_1_1_14"], D["M02001_T_2_4_14"].C);
+            SetValue(D["H02222_T_1_2_14"], D["M02001_T_2_4_15"].C);
+            SetValue(D["H02222_T_1_3_14"], D["M02001_T_2_4_16"].C);
             D["H02222_T_1_4_14"].C = D["H02222_T_1_1_14"].C + D["H02222_T_1_2_14"].C + D["H02222_T_1_3_14"].C;
 
             // Suffix 15 adds suffixes 10 and 14 for the first two groups, while the _3_ group also
@@ -208,35 +240,36 @@
             D["H02222_T_1_4_16"].C = D["H02222_T_1_1_16"].C + D["H02222_T_1_2_16"].C + D["H02222_T_1_3_16"].C;
             // Suffixes 17 and 18 are filled only when the flag is 1 and M02001_T_1_1_1 is 0, the
             // same case in which their attributes were opened above. Each is a sum of M02001
-            // items, and the _3_ group takes two extra terms.
-            if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_1_17"].C = D["M02001_T_2_1_6"].C + D["M02001_T_2_1_14"].C;
+            // items, and the _3_ group takes two extra terms. Those sums are written through
+            // SetValue, so an item kept for input keeps its value.
+            if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
+                SetValue(D["H02222_T_1_1_17"], D["M02001_T_2_1_6"].C + D["M02001_T_2_1_14"].C);
             } else {
                 D["H02222_T_1_1_17"].C = 0;
             }
             if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_2_17"].C = D["M02001_T_2_1_7"].C + D["M02001_T_2_1_15"].C;
+                SetValue(D["H02222_T_1_2_17"], D["M02001_T_2_1_7"].C + D["M02001_T_2_1_15"].C);
             } else {
                 D["H02222_T_1_2_17"].C = 0;
             }
             if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_3_17"].C = D["M02001_T_2_1_8"].C + D["M02001_T_2_1_11"].C + D["M02001_T_2_1_16"].C + D["M02001_T_5_1_3"].C;
+                SetValue(D["H02222_T_1_3_17"], D["M02001_T_2_1_8"].C + D["M02001_T_2_1_11"].C + D["M02001_T_2_1_16"].C + D["M02001_T_5_1_3"].C);
             } else {
                 D["H02222_T_1_3_17"].C = 0;
             }
             D["H02222_T_1_4_17"].C = D["H02222_T_1_1_17"].C + D["H02222_T_1_2_17"].C + D["H02222_T_1_3_17"].C;
             if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_1_18"].C = D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C;
+                SetValue(D["H02222_T_1_1_18"], D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C);
             } else {
                 D["H02222_T_1_1_18"].C = 0;
             }
             if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_2_18"].C = D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C;
+                SetValue(D["H02222_T_1_2_18"], D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C);
             } else {
                 D["H02222_T_1_2_18"].C = 0;
             }
             if ( (D["H02100_T_2_1_1"].C == 1) && (D["M02001_T_1_1_1"].C == 0) ) {
-                D["H02222_T_1_3_18"].C = D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C;
+                SetValue(D["H02222_T_1_3_18"], D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C);
             } else {
                 D["H02222_T_1_3_18"].C = 0;
             }
@@ -255,14 +288,14 @@
                         // otherwise throw DivideByZeroException.
                         課税売上割合 = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
                     }
-                    D["H02222_T_1_1_19"].C = Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C * 課税売上割合);
+                    SetValue(D["H02222_T_1_1_19"], Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C * 課税売上割合));
                 } else {
                     decimal 準ずる割合;
                     準ずる割合 = 0;
                     if ( D["M02001_T_4_1_3"].C != 0 ) {
                         準ずる割合 = D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C;
                     }
-                    D["H02222_T_1_1_19"].C = Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C * 準ずる割合);
+                    SetValue(D["H02222_T_1_1_19"], Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C * 準ずる割合));
                 }
             } else {
                 D["H02222_T_1_1_19"].C = 0;
@@ -274,14 +307,14 @@
                     if ( D["H02222_T_1_4_7"].C != 0 ) {
                         課税売上割合 = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
                     }
-                    D["H02222_T_1_2_19"].C = Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C * 課税売上割合);
+                    SetValue(D["H02222_T_1_2_19"], Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C * 課税売上割合));
                 } else {
                     decimal 準ずる割合;
                     準ずる割合 = 0;
                     if ( D["M02001_T_4_1_3"].C != 0 ) {
                         準ずる割合 = D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C;
                     }
-                    D["H02222_T_1_2_19"].C = Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C * 準ずる割合);
+                    SetValue(D["H02222_T_1_2_19"], Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C * 準ずる割合));
                 }
             } else {
                 D["H02222_T_1_2_19"].C = 0;
@@ -293,14 +326,14 @@
                     if ( D["H02222_T_1_4_7"].C != 0 ) {
                         課税売上割合 = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
                     }
-                    D["H02222_T_1_3_19"].C = Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C * 課税売上割合);
+                    SetValue(D["H02222_T_1_3_19"], Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C * 課税売上割合));
                 } else {
                     decimal 準ずる割合;
                     準ずる割合 = 0;
                     if ( D["M02001_T_4_1_3"].C != 0 ) {
                         準ずる割合 = D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C;
                     }
-                    D["H02222_T_1_3_19"].C = Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C * 準ずる割合);
+                    SetValue(D["H02222_T_1_3_19"], Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C * 準ずる割合));
                 }
             } else {
                 D["H02222_T_1_3_19"].C = 0;
@@ -315,7 +348,7 @@
                 if ( D["H02222_T_1_4_7"].C != 0 ) {
                     課税売上割合 = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
                 }
-                D["H02222_T_1_1_20"].C = Utility.RoundDown(D["H02222_T_1_1_15"].C * 課税売上割合);
+                SetValue(D["H02222_T_1_1_20"], Utility.RoundDown(D["H02222_T_1_1_15"].C * 課税売上割合));
             } else {
                 D["H02222_T_1_1_20"].C = 0;
             }
@@ -325,7 +358,7 @@
                 if ( D["H02222_T_1_4_7"].C != 0 ) {
                     課税売上割合 = D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C;
                 }
-                D["H02222_T_1_2_20"].C = Utility.RoundDown(D["H02222_T_1_2_15"].C * 課税売上割合);
+                SetValue(D["H02222_T_1_2_20"], Utility.RoundDown(D["H02222_T_1_2_15"].C * 課税売上割合));
             } else {
                 D["H02222_T_1_2_20"].C = 0;
             }
@@ -333,7 +366,7 @@
                 // The _3_ group applies the same ratio in one expression, multiplying _3_15 by
                 // _4_4 before dividing by _4_7. The conditional returns 0 before any division when
                 // _4_7 is 0.
-                D["H02222_T_1_3_20"].C = (D["H02222_T_1_4_7"].C == 0) ? 0 : Utility.RoundDown(D["H02222_T_1_3_15"].C * D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C);
+                SetValue(D["H02222_T_1_3_20"], (D["H02222_T_1_4_7"].C == 0) ? 0 : Utility.RoundDown(D["H02222_T_1_3_15"].C * D["H02222_T_1_4_4"].C / D["H02222_T_1_4_7"].C));
             } else {
                 D["H02222_T_1_3_20"].C = 0;
             }
@@ -378,7 +411,35 @@
             if ( (Item_.A == FieldAttribute.InputLocked) && (Value_ == FieldAttribute.UserInput) ) {
                 return;
             } else {
+                // With keepUserInput set, an item that was already open for input and stays open
+                // is recorded, and SetValue leaves its value alone for the rest of this call. An
+                // item opened only now is not recorded, so it still receives its source value.
+                if ( keepUserInput && (Item_.A == FieldAttribute.UserInput) && (Value_ == FieldAttribute.UserInput) ) {
+                    keptItems.Add(Item_);
+                }
                 Item_.A = Value_;
+            }
+        }
+
+        /// <summary>
+        /// 項目の値を設定する。
+        /// </summary>
+        /// <param name="Item_">
+        /// 項目。
+        /// </param>
+        /// <param name="Value_">
+        /// 値。
+        /// </param>
+        /// <remarks>
+        /// 入力された値を保持する項目には設定しない。
+        /// </remarks>
+        private void SetValue(DataItem Item_, decimal Value_) {
+            // Items are compared by identity, so the result does not depend on how DataItem
+            // defines equality.
+            if ( keptItems.Exists(item => object.ReferenceEquals(item, Item_)) ) {
+                return;
+            } else {
+                Item_.C = Value_;
             }
         }
 
